Other parts of the app have no way to bring a particular navigator tab to the front. The navigator can switch tabs, and the scenes tab can select one of its toggles, but only the editor and viewer exit paths use this. Any other view that wants the user to land on a given tab has no route to it. I'd like a "showTab" notification whose body is the tab path and whose type may name a toggle on that tab. It should apply at once while the navigator is showing. If it arrives while the scene editor or viewer has replaced the navigator, it should apply when that view exits. Before login or after logout it should do nothing.

The mediator listens for five notifications: "inspectProduct", "loadSceneTemplate", "editCustomer", "viewScene" and "logout". ShowMainNavigator takes an optional tab path. Null means the default tab, and anything else goes to the navigator's SwitchTab. Only the two exit callbacks pass a tab. OnExitEdit passes "Tabs/TabScenes". OnExitView passes the same path and then calls SelectToggle("Tabs/Scenes/MyScenes") on the TabScenes component. So the plumbing to land on a tab, and even on a toggle inside it, already exists, but no notification reaches it. If another view sends "showTab" today, it is not in ListNotificationInterests and is silently dropped.

The wanted notification is "showTab". The body is a tab path string, cast with `as` like the other bodies. The notification's Type carries an optional toggle path. Type is part of PureMVC's INotification and is unused here so far, and it lets a sender say "scenes tab, my-scenes toggle" without inventing a body class. The toggle only means something when the tab object carries a TabScenes component, because that is the only tab type this mediator knows how to select within. For any other tab the toggle is ignored.

The awkward part is timing. LoadSceneTemplate and ViewScene call CloseAllView, which destroys the navigator and sets ObjMainNavigator to null. They then put the editor or viewer in its place. If "showTab" called ShowMainNavigator directly while one of those was open, it would instantiate a fresh navigator under ZeroLevelLayer underneath a live editor. The exit callback would later call ShowMainNavigator again and find that navigator already there. The user would get two overlapping screens for the duration of the edit. So while ObjSceneEditor or ObjSceneViewer is set, I record the request in a pending tab and toggle pair and return. OnExitEdit and OnExitView then use the pending tab in place of their fixed "Tabs/TabScenes" default.

A second case is a navigator that does not exist because the app has not started or the user has logged out. Before StartApp, and after Logout has run CloseAllView and StartEntrance, ObjMainNavigator is null and no editor or viewer is open. Creating the navigator there would show the main UI behind the login flow. When none of the three objects exists, the request is simply ignored. A stray "showTab" before login therefore cannot bypass Entrance.

For the exit paths I route both callbacks through one helper. It takes the callback's own default tab and toggle, prefers the pending request if there is one, clears the pending fields, and opens the result. One detail matters. When a pending tab exists, its own toggle (possibly null) must win over the default toggle. Otherwise a viewer exit after a request for some non-scenes tab would still try to select "Tabs/Scenes/MyScenes" on a tab that has no such toggle. Because the TabScenes lookup is null-checked, a toggle paired with a non-scenes tab is harmless either way.

The alternative the code suggests is to make ShowMainNavigator itself defer when an editor is open. But LoadSceneTemplate's exit logic and StartApp also call it, and StartApp must always create the navigator. Keeping the guard in a separate entry point for the notification leaves those callers exactly as they are. It also avoids tangling the "is the app started" question into a method that is the thing that starts the UI.

Consider two examples. First, "showTab" with body "Tabs/TabScenes" and type "Tabs/Scenes/MyScenes" while the navigator is up. Today nothing happens because the name is not an interest. Afterwards the navigator switches to the scenes tab and selects the MyScenes toggle, the same result OnExitView produces today. Second, "showTab" with some other tab path and no type, sent while the scene editor is open. Today it is dropped. Afterwards nothing visible happens until the editor exits. OnExitEdit then opens that tab instead of "Tabs/TabScenes", and the pending fields are cleared so the next exit goes back to its default.

Behaviour with no "showTab" traffic stays as it is. OnExitEdit still shows "Tabs/TabScenes" with no toggle, and OnExitView still shows "Tabs/TabScenes" and selects "Tabs/Scenes/MyScenes". The only difference is that a missing TabScenes component no longer throws on viewer exit. An empty or non-string body is ignored rather than passed to SwitchTab as null, because null would silently mean "default tab", which is not what the sender asked for.

A test should pin down four things. The immediate switch while the navigator is showing. The deferral while the editor or viewer is open, with the default restored on the following exit once the pending request has been consumed. The no-op before start and after logout, where no navigator must be created. And the rule that a deferred request's absent toggle overrides OnExitView's default. Two requests arriving during one edit should leave only the later one applied.

@@ -37,6 +37,13 @@
     GameObject ObjSceneViewer;
     GameObject ObjCustomerEditor;
 
+    /// <summary>
+    /// A "showTab" request that arrived while the scene editor or viewer replaced the navigator.
+    /// The exit callbacks apply it instead of their default tab, then clear it.
+    /// </summary>
+    string pendingTab;
+    string pendingToggle;
+
     void Awake()
     {
         // Runs before Init and Start, because the loading, alert and popup helpers read these
@@ -150,7 +157,7 @@
     public override IList<string> ListNotificationInterests()
     {
         // Must list every name HandleNotification switches on, or that case never fires.
-        return new string[] { "inspectProduct", "loadSceneTemplate", "editCustomer", "viewScene", "logout" };
+        return new string[] { "inspectProduct", "loadSceneTemplate", "editCustomer", "viewScene", "logout", "showTab" };
     }
 
     public override void HandleNotification(INotification notification)
@@ -172,6 +179,10 @@
                 break;
             case "logout":
                 Logout();
+                break;
+            case "showTab":
+                // Body is the tab path, Type an optional toggle path inside that tab.
+                ShowTab(notification.Body as string, notification.Type);
                 break;
         }
     }
@@ -199,6 +210,53 @@
         }
     }
 
+    void ShowTab(string tab, string toggle = null)
+    {
+        if (string.IsNullOrEmpty(tab))
+        {
+            return;
+        }
+        // While the editor or viewer replaces the navigator, the request waits for their exit
+        // callback instead of creating a second navigator underneath them.
+        if (ObjSceneEditor != null || ObjSceneViewer != null)
+        {
+            pendingTab = tab;
+            pendingToggle = toggle;
+            return;
+        }
+        // No navigator means the app has not started yet or the user has logged out.
+        if (ObjMainNavigator == null)
+        {
+            return;
+        }
+        OpenTab(tab, toggle);
+    }
+
+    GameObject OpenTab(string tab, string toggle)
+    {
+        GameObject tabObj = ShowMainNavigator(tab);
+        // Only the scenes tab has toggles this mediator can select.
+        if (toggle != null && tabObj != null)
+        {
+            TabScenes tabScenes = tabObj.GetComponent<TabScenes>();
+            if (tabScenes != null)
+            {
+                tabScenes.SelectToggle(toggle);
+            }
+        }
+        return tabObj;
+    }
+
+    void RestoreNavigator(string defaultTab, string defaultToggle)
+    {
+        // A pending request replaces both defaults, so its missing toggle is not filled in.
+        string tab = pendingTab != null ? pendingTab : defaultTab;
+        string toggle = pendingTab != null ? pendingToggle : defaultToggle;
+        pendingTab = null;
+        pendingToggle = null;
+        OpenTab(tab, toggle);
+    }
+
     void InspectProduct(LocalPDData data)
     {
         // A request while an inspector is open is ignored, data included.
@@ -229,7 +287,7 @@
     private void OnExitEdit()
     {
         ObjSceneEditor = null;
-        ShowMainNavigator("Tabs/TabScenes");
+        RestoreNavigator("Tabs/TabScenes", null);
     }
 
     void ViewScene(MySceneData data)
@@ -248,9 +306,7 @@
     private void OnExitView()
     {
         ObjSceneViewer = null;
-        GameObject tabObj = ShowMainNavigator("Tabs/TabScenes");
-        TabScenes tabScenes = tabObj.GetComponent<TabScenes>();
-        tabScenes.SelectToggle("Tabs/Scenes/MyScenes");
+        RestoreNavigator("Tabs/TabScenes", "Tabs/Scenes/MyScenes");
     }
 
     void EditCustomer(CustomerData data = null)
